The 1.80 upgrade always overwrites the second info link on the Austrian default working-time limit record. An installation that has pointed this link at its own guidance loses that value, and today the only way to avoid this is to do without the rest of the upgrade too.

Code that runs the upgrade from its own batch should be able to choose to leave the stored link alone. It should still get the new global setting, both form refreshes and the localizations. The same choice should exist for the working-time limit step alone. The standard batch and existing calls must keep replacing the link.

FeatureChanges calls UpdateGlobalSettings and UpdateCurrentWorkingTimeLimit and then goes on to the localizations. UpdateCurrentWorkingTimeLimit selects the WorkingTimeLimit record whose Code is 'DefaultAustriaValidFrom201809', sets its APP_InfoUrl2 member to a fixed address and saves the object. It never looks at what APP_InfoUrl2 held before, so a value that an installation has entered itself is silently lost.

The cause is that two different things sit in one step. Refreshing APP_WorkingTimeLimitForm belongs to the upgrade for everyone, while replacing the link is a data change that an installation may have good reason to refuse. A caller who skips UpdateCurrentWorkingTimeLimit to save the link also loses the form refresh. The localization work is written directly into FeatureChanges, so a caller who puts the steps together by hand would have to copy that part as well.

I want one boolean choice, replaceInfoUrl, at both levels. A new ApplyChanges method takes over the body of FeatureChanges and passes the choice on, and an overload of UpdateCurrentWorkingTimeLimit acts on it. FeatureChanges becomes a call to ApplyChanges with true, and the existing one-argument UpdateCurrentWorkingTimeLimit also passes true. The batch keeps its identifier, its mode and its signature, so it still fits the BatchDelegate array.

The obvious alternative is to detect a customized link and keep it automatically. That needs the address that earlier versions delivered, and nothing in this step records it. Without that value I cannot tell an outdated default from a deliberate entry, and a wrong guess would leave old links in place on ordinary installations. It would also change what the standard batch does today. An explicit choice by the caller avoids both problems.

I also considered giving FeatureChanges itself a second parameter, but it has to stay convertible to BatchDelegate. A second registered batch for the variant does not fit either, because both batches would then run and the standard one would still replace the link. A separate method with its own name, called from an installation's own batch, is the simpler arrangement. The limit is that the standard batch still overwrites the link whenever it runs, so an installation that wants to keep its value has to run its own batch instead. I put that in the comment in CreateBatches, because that is where someone choosing batches will look.

Take a record with the code 'DefaultAustriaValidFrom201809' whose APP_InfoUrl2 holds the text "see staff handbook". Under the present lines, every route through UpdateCurrentWorkingTimeLimit ends with the fixed address stored and the text gone. Under the new lines, ApplyChanges(parameters, true) gives that same result, while ApplyChanges(parameters, false) leaves "see staff handbook" stored and still refreshes APP_WorkingTimeLimitForm.

With false, the query does not run at all, because the selection, SetMember and SaveObject all sit inside the condition. An installation that has deleted or recoded the default record can therefore use this route too. With true, a missing record behaves as it does now: SelectSingle probably returns null there and SetMember then fails. I leave that as it is, since it is a separate question from keeping the link. The form refresh has to stay outside the condition, otherwise the option would bring back the coupling it is meant to remove.

A test should pin down both values. With true, and with the one-argument call, APP_InfoUrl2 ends up as the fixed address. With false, the stored value is unchanged, no working-time limit is saved, and the form definition is still updated. One more check should confirm that CreateBatches still returns exactly one entry, FeatureChanges. The overload shares its name with an existing method, so any code that finds UpdateCurrentWorkingTimeLimit by name through reflection would have to be checked, though that is probably not done anywhere.

@@ -2,6 +2,8 @@
  * Runs the 1.80 upgrade as one online batch. The batch adds a nullable boolean break-check setting
  * to the global settings entity and changes the info link of one working-time limit record. It
  * refreshes both affected form definitions, then saves the application localizations that changed.
+ * ApplyChanges offers the same steps to callers that have a batch of their own, and lets them keep
+ * the info link that is stored in the working-time limit record.
  */
 using System;
 using DaldaVia.Data;
@@ -22,8 +24,16 @@
 		[Batch("4CC13F74-371F-4C5E-9317-38CD740C8C1B", BatchMode.Online, false)]
 		public static void FeatureChanges(BatchParameters parameters)
 		{
+			ApplyChanges(parameters, true);
+		}
+
+		// Applies all changes of this version. Pass false for replaceInfoUrl to keep the info link
+		// that the installation has stored in the working-time limit record; every other step runs
+		// in either case.
+		public static void ApplyChanges(BatchParameters parameters, bool replaceInfoUrl)
+		{
 			UpdateGlobalSettings(parameters);
-			UpdateCurrentWorkingTimeLimit(parameters);
+			UpdateCurrentWorkingTimeLimit(parameters, replaceInfoUrl);
 
 			// Update DB-based localizations
 			var localizer = DefaultLocalizationManager.GetApplicationLocalizations(parameters.DataContext);
@@ -62,11 +72,22 @@
 
 		public static void UpdateCurrentWorkingTimeLimit(BatchParameters parameters)
 		{
-			// The record is located by its Code value, so only that one working-time limit is
-			// updated.
-			var workingTimeLimit2018 = parameters.DataContext.SelectSingle(@"From W In WorkingTimeLimit Where W.Code = 'DefaultAustriaValidFrom201809' Select W");
-			workingTimeLimit2018.SetMember("APP_InfoUrl2", "https://www.wko.at/arbeitszeit/uebersicht");
-			parameters.DataContext.SaveObject(workingTimeLimit2018);
+			UpdateCurrentWorkingTimeLimit(parameters, true);
+		}
+
+		// With replaceInfoUrl set to false the working-time limit record is neither read nor saved.
+		public static void UpdateCurrentWorkingTimeLimit(BatchParameters parameters, bool replaceInfoUrl)
+		{
+			if (replaceInfoUrl)
+			{
+				// The record is located by its Code value, so only that one working-time limit is
+				// updated.
+				var workingTimeLimit2018 = parameters.DataContext.SelectSingle(@"From W In WorkingTimeLimit Where W.Code = 'DefaultAustriaValidFrom201809' Select W");
+				workingTimeLimit2018.SetMember("APP_InfoUrl2", "https://www.wko.at/arbeitszeit/uebersicht");
+				parameters.DataContext.SaveObject(workingTimeLimit2018);
+			}
+
+			// The form definition is refreshed whether or not the info link was replaced.
 			EntityViewDefinitions.UpdateDefinition(parameters.Model, "APP_WorkingTimeLimitForm");
 		}
 
@@ -74,6 +95,8 @@
 		{
 			// FeatureChanges is the only batch. FeatureProviderNG registers this type and this
 			// array as its last entry.
+			// FeatureChanges always replaces the info link. An installation that wants to keep its
+			// own link has to call ApplyChanges from its own batch instead of running this one.
 			return new BatchDelegate[] { FeatureChanges };
 		}
 	}
